When a battery update starts from normal mode, the battery gets one fixed two-second pause to switch to IAP mode and is then asked once. If it needs slightly longer, or misses that one question while restarting, the whole update fails before any page is sent. Please give the battery several chances, a few seconds more in total, before giving up, and start flashing as soon as it is ready. The window should stay responsive during the wait, cancelling should end it, and progress should count the extra checks. An unexpected status must still abort at once.

After IAP_START is acknowledged, the present code reports the step, blocks the thread for 2000 ms and reads the IAP status exactly once. Everything then hangs on that one reply. If it fails IsAckOK, the method returns false. If it is two bytes long with a second byte of 0, inIap becomes false and the later else branch returns false too. Nothing has been flashed at that point, yet the update is over and the user has to start again.

The weakness is that a fixed pause is used as if it were a guarantee. Two seconds is a guess at how long the battery takes to switch, and a status of 0 at that moment only says that it has not switched yet. A missing or bad reply says even less, because a device that is restarting probably cannot answer at all. Both are reasons to ask again, not reasons to abandon the update.

The simplest remedy would be a longer sleep, but that makes every update slower and still leaves a single chance. Sending IAP_START again is another possibility, but I don't want to repeat a command that changes the device's mode while I don't know how far it has got. Reading the status is only a question, so repeating that is the gentler choice. The first check stays at two seconds, so a battery that is ready in time goes ahead as promptly as it does now.

I put the wait into its own method, WaitForIapMode, with three constants for the number of checks, the first delay and the delay between later checks. Five checks with 2000 ms first and 1000 ms between the others give six seconds of waiting in the worst case, plus however long the replies themselves take. That is long enough to cover a slow switch and short enough that a battery which never switches doesn't leave the user wondering. The calling code assigns the result to inIap, and the existing branch on inIap carries on from there.

Three outcomes have to be kept apart. An acknowledged two-byte reply with a second byte of 1 ends the wait with success. A second byte of 0, a null reply or one that fails IsAckOK leads to the next check, if any are left. An acknowledged reply of another length, or with a second byte above 1, ends the wait with false immediately, because the present code treats that as an error and waiting longer would not make it meaningful.

Take a battery that answers with a second byte of 0 at the first check and 1 one second later. Under the present lines the first answer sets inIap to false and the update returns false after the two-second sleep. Under the new lines the first answer leads to a further 1000 ms delay, the second answer returns true, and InIAP is called about three seconds after IAP_START, leaving reply times aside. A battery that answers 1 straight away behaves the same in both, with one delay and one read.

Now take a battery whose acknowledged reply has a second byte of 2. Today neither comparison matches and the method returns false after one check. With the new wait, the test for a value above 1 returns false on that same first check, so no extra seconds are spent. If the battery answers 0 all five times, the loop runs out and the result is false, which is the same final answer as today, only about four seconds later.

Blocking the thread was awkward for two seconds and would be worse for six, since the update is awaited from window code and probably runs on the UI thread. I therefore use Task.Delay, and I pass it the cancellation token. Cancelling during a delay throws, the exception lands in the method's existing handler, and the update returns false. The price is that other window events can run during the pause, so it still has to be checked that no periodic polling talks to the battery in that time. The awaited commands around it already give the same opening, so I don't expect this to be a new kind of problem.

Progress needs a matching adjustment. The total is currently 14 plus PAGE_NUM, so with 300 pages it is 314. Up to four additional checks can now report, so I reserve four more steps, which makes it 318. In the common case those four go unused and the bar ends slightly short just before it is reset. I prefer that to running past the total on a slow battery. The status command also receives the progress object, and if it reports by itself, which should be checked, the reserve would be a little tight.

Each pass of the loop reports once. The first keeps the text CHECK_IN_IAP, and later ones carry their number, such as CHECK_IN_IAP2, so the user can see that the program is still waiting and hasn't hung. One small shift follows from this: the first report now appears even when that reply was not acknowledged, because the check did take place and the update is still going on.

The method's signature and its bool result do not change. The main window awaits UpdateBatteryFirmware inside an if, so it goes on treating false as failure with nothing to adapt. The login window computes its own progress total and is not affected by the larger one here. Four comments would become untrue, though: the overview that says the code waits and checks again, the summary that says any reply failing IsAckOK returns false at once, the note that gives the progress bar 14 fixed steps plus one per page, and the note on the branch where nothing was flashed. I bring those into line.

A test should drive the status replies in sequence and pin down both the result and the number of reads. A 0 followed by a 1 should lead to flashing after two reads, and an unacknowledged reply followed by a 1 should do the same. Five replies of 0 should return false with no page sent, and a second byte of 2 should return false after a single read. Cancelling during a delay should return false without another status read.

@@ -1,8 +1,9 @@
 /*
  * Flashes new firmware to a battery or a motor controller over the open communication port and
  * reports progress along the way. The battery path checks whether the device is already in IAP
- * mode. If it is not, it reads the PN, sends IAP_START with the page count, waits, and checks
- * again. It then streams 128-byte pages through InIAP, activates the new image, reads the version
+ * mode. If it is not, it reads the PN, sends IAP_START with the page count, and checks several
+ * times, with a pause before each check, whether the device has switched. It then streams
+ * 128-byte pages through InIAP, activates the new image, reads the version
  * back and may write SOC parameters. The controller path picks a routine by port type or file
  * header and shows the result in a message box.
  */
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Returns false as soon as a reply fails IsAckOK, an IAP status is unexpected, or a step
-		/// throws (the exception is logged). Returns true only after flashing, the version read and
+		/// throws (the exception is logged). Only the status check after IAP_START is repeated when
+		/// its reply fails IsAckOK. Returns true only after flashing, the version read and
 		/// the optional SOC write all succeed.
 		/// </summary>
 		private async Task<bool> UpdateBatteryFirmware(byte[] ArrayToFlash, ProgressHandler progress, CancellationToken cancelToken)
@@ -41,9 +43,10 @@
 				if (progress != null)
 				{
 					progress.Reset(1);
-					// The progress bar gets 14 fixed steps plus one per page, because InIAP
-					// reports once for each page.
-					progress.SplitByCountPlusInit(14 + (int)PAGE_NUM);
+					// The progress bar gets 14 fixed steps, one for each extra status check that
+					// WaitForIapMode may need, and one per page, because InIAP reports once for
+					// each page.
+					progress.SplitByCountPlusInit(14 + (IAP_ENTRY_CHECKS - 1) + (int)PAGE_NUM);
 				}
 				bool inIap = false;
 				progress.Report("CHECK_IN_IAP");
@@ -103,27 +106,8 @@
 						return false;
 					}
 					progress.Report("IAP START");
-					// Blocks the thread for two seconds so the device can switch modes before the
-					// second status check.
-					Thread.Sleep(2000);
-					byte[] recheckResult = await myCommonCommands2.CHECK_IN_IAPAsync(progress, cancelToken);
-					if (!IsAckOK(recheckResult))
-					{
-						return false;
-					}
-					progress.Report("CHECK_IN_IAP");
-					if (recheckResult.Length == 2 && recheckResult[1] == 1)
-					{
-						inIap = true;
-					}
-					else if (recheckResult.Length == 2 && recheckResult[1] == 0)
-					{
-						inIap = false;
-					}
-					else
-					{
-						return false;
-					}
+					// The device needs some time to switch modes, and not always the same time.
+					inIap = await WaitForIapMode(progress, cancelToken);
 					if (inIap)
 					{
 						if (!await InIAP(ArrayToFlash, progress, cancelToken))
@@ -135,7 +119,7 @@
 							return false;
 						}
 					}
-					// Still not in IAP mode after IAP_START: nothing was flashed.
+					// IAP mode was not confirmed after IAP_START: nothing was flashed.
 					else
 					{
 						return false;
@@ -158,6 +142,41 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Status checks made after IAP_START, the pause before the first one, and the pause before
+		// each later one.
+		private const int IAP_ENTRY_CHECKS = 5;
+		private const int IAP_FIRST_DELAY_MS = 2000;
+		private const int IAP_RETRY_DELAY_MS = 1000;
+
+		/// <summary>
+		/// Waits after IAP_START until the device says it is in IAP mode. Returns false when it has
+		/// not done so after IAP_ENTRY_CHECKS checks, or at once when an acknowledged status is
+		/// unexpected. Cancelling during a pause throws.
+		/// </summary>
+		private async Task<bool> WaitForIapMode(ProgressHandler progress, CancellationToken cancelToken)
+		{
+			for (int check = 1; check <= IAP_ENTRY_CHECKS; check++)
+			{
+				await Task.Delay((check == 1) ? IAP_FIRST_DELAY_MS : IAP_RETRY_DELAY_MS, cancelToken);
+				byte[] status = await myCommonCommands2.CHECK_IN_IAPAsync(progress, cancelToken);
+				progress.Report((check == 1) ? "CHECK_IN_IAP" : "CHECK_IN_IAP" + check);
+				// A device that is still restarting may not answer properly, so ask again.
+				if (status == null || !IsAckOK(status))
+				{
+					continue;
+				}
+				if (status.Length != 2 || status[1] > 1)
+				{
+					return false;
+				}
+				if (status[1] == 1)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
